BDCondition.Instance takes a random source, but the source lands in a field shared by everything. If a caller keeps the evaluator it got and someone else then calls Instance with another source, the first caller's probability conditions silently roll on that other source. Battle results then depend on who asked last, and the wrong random sequence is advanced. An evaluator obtained for a source should keep rolling on that source, even if Instance consequently returns different objects for different sources. Evaluators made with the public constructor should still follow the most recently passed source, settled once per form check.

The fault is in how Instance treats its argument. It creates one BDCondition on the first call and returns that same object ever after, but on every call it writes the given source into a static `_random`. The signature reads as "give me an evaluator for this source", while the effect is "give me the evaluator, and switch everybody to this source". The comments on the field and the method say as much, so the behaviour is known, but it is still a trap.

The only consumer of that field is the Type 1 case, which returns `_random.IsProbability(row.ParamA)`. It reads the static at the moment of the roll. Whatever source was passed last by anyone decides the outcome, whichever caller's form is being checked.

Most callers go straight from Instance to IsEnough in one expression, and for them the source is nearly always the right one, because nothing gets in between. The battle data classes pass `BData.Random` and the view classes pass `BController.Random`. Whether those two are the same object still has to be checked. If they differ, the view and the battle logic already swap the shared source back and forth as they take turns. A battle test also keeps the evaluator in a variable and checks several forms through it, which is exactly the usage the static field fails to protect.

An example makes it concrete. Suppose source A would accept a given roll and source B would refuse it, and a form holds a single Type 1 condition. I call `Instance(A)` and keep the result, then something calls `Instance(B)`, then I call IsEnough on what I kept. Under the present lines `_random` is B by then, so the form returns false and B's sequence has moved one step. Under the new lines the kept evaluator still holds A, so the form returns true, A advances and B is untouched.

The second half of that example matters as much as the first. A wrong verdict on one roll is a local error, but taking a draw from the wrong source shifts every later roll on it and leaves the right one a step behind. With a seeded source, a battle that should replay identically can drift because of an unrelated check.

The fix is to make the source belong to the evaluator. `_random` becomes a readonly instance field, set by a private constructor that takes the source. Instance still remembers the last evaluator, and returns it when the source passed in is the same reference as the one it holds. When the source differs it builds a new evaluator and remembers that one. The older evaluator stays valid for whoever holds it, because nothing can write to its field any more.

I considered keeping one evaluator per source in a dictionary, so that alternating sources would always find their own object. That would hold every battle's source alive in a static collection until someone cleared it, and this class has no notion of when a battle ends. The evaluator carries a single reference and no other state, so creating one when the source changes is cheap. Remembering only the latest avoids both the leak and an allocation on each of a run of calls with the same source.

Another option is to add the source as a parameter of IsEnough and leave the singleton as it is. That would be the most explicit form, but every caller would have to change, and the argument to Instance would become meaningless. The callers already say which source they want at the right moment, so honouring what they pass is the smaller and more compatible correction.

The comparison uses ReferenceEquals on purpose. Two sources that happen to compare equal can still be at different positions in their sequences, and treating them as one would bring back the same kind of mix-up. Only the identical object counts as the same source.

The public parameterless constructor needs some care. An object made with it has no source of its own, and today it rolls on whatever was last given to Instance, even if that happens after construction. I do not want to break that, so a small RollSource property returns the evaluator's own source when there is one and otherwise the source of the most recently created evaluator. If Instance has never been called there is no source at all, and a roll fails on a null reference, just as it does with the unset static field.

That fallback could let the old problem back in on a smaller scale if it were read at each roll, since the source might change between two conditions of the same form. So IsEnough reads RollSource once before its loop and hands the result down through IsEnoughCondition to Absolute. The Type 1 case then rolls on its argument. For evaluators from Instance the value could not change anyway, but passing it down means one form check always uses one source, however the evaluator was made. Relative takes no source, because its call is about the target in param and the roll sits on the absolute side.

The visible consequence is that Instance may now return different objects for different sources, where it used to return one object for the life of the process. Code that compared two results for identity would notice, though probably nothing does, since the callers use the result only to run IsEnough. For the chained form `Instance(x).IsEnough(...)` nothing changes in the verdict or in the number of draws: the evaluator returned holds x, the loop still goes from 1 up to Quantity, and it still stops at the first failure.

Passing null to Instance also deserves a look. Today it sets the shared field to null and a later probability roll fails, while conditions that do not roll work normally. With the change, such an evaluator has a null field and falls back to the latest one, which right after the call is itself, so the roll still fails. If a real source is passed afterwards, the fallback picks that up, which is also what the static field would have given. So null needs no special handling.

A test should pin down the kept evaluator first: take one for a source that always accepts, call Instance with a source that always refuses, and assert that a form with a Type 1 condition still passes on the first and fails on the second. Counting draws on both sources would also prove that only the right sequence moves. A second case should assert that two calls with the same source return the same object, and a third that an evaluator from the public constructor follows the source passed last. The existing battle test, which holds an evaluator over several checks, should keep its results as long as it relies on `battle.Random` alone.

@@ -4,7 +4,9 @@
  * according to the row's Type. Absolute conditions read world state: monsters, map blocks, the
  * user object or the acting object itself. Relative conditions need a BDConditionParam that
  * carries a target and a crit flag. Both read battle state through the BattleDataV2.Instance
- * singleton, and the probability case uses the static random source set by Instance.
+ * singleton. The probability case rolls on the random source that the evaluator was obtained for,
+ * so an evaluator kept by one caller is not affected when another caller passes a different source
+ * to Instance.
  */
 using Common.Settings;
 using Common.Settings.TablesV3;
@@ -17,28 +19,41 @@
     {
         #region Single
         /// <summary>
-        /// One shared instance, created lazily by Instance and reused by every caller.
+        /// The evaluator created most recently by Instance. It is handed out again while callers
+        /// keep passing the same random source, and replaced when a different source comes in.
         /// </summary>
         private static BDCondition _instance;
         /// <summary>
-        /// Static, so it is shared by the single instance; each call to Instance replaces it with
-        /// the caller's source.
-        /// </summary>
-        private static IBRandom _random;
+        /// The source this evaluator rolls on. It is set once, at creation, so a later call to
+        /// Instance cannot change it. Null when the evaluator was made without a source.
+        /// </summary>
+        private readonly IBRandom _random;
+        /// <summary>
+        /// Makes an evaluator without a source of its own. Its rolls use the source that was
+        /// passed to Instance last.
+        /// </summary>
         public BDCondition()
         {
         }
         /// <summary>
-        /// Creates the instance on the first call only, but stores the given random source on every
-        /// call, so later rolls use whichever source was passed last.
+        /// Makes an evaluator that rolls on the given source for as long as it lives.
+        /// </summary>
+        private BDCondition(IBRandom random)
+        {
+            _random = random;
+        }
+        /// <summary>
+        /// Returns an evaluator bound to the given random source. Evaluators handed out earlier
+        /// for other sources stay valid and keep rolling on their own source.
         /// </summary>
         public static BDCondition Instance(IBRandom random)
         {
-            if (_instance == null)
-            {
-                _instance = new BDCondition();
-            }
-            _random = random;
+            // Compared by reference: two sources that look equal can still be at different
+            // positions in their sequences.
+            if (_instance == null || !ReferenceEquals(_instance._random, random))
+            {
+                _instance = new BDCondition(random);
+            }
             return _instance;
         }
         #endregion
@@ -52,6 +67,21 @@
         {
             get { return BattleDataV2.Instance; }
         }
+        /// <summary>
+        /// The evaluator's own source when it has one, otherwise the source passed to Instance
+        /// last. Null when there is neither.
+        /// </summary>
+        private IBRandom RollSource
+        {
+            get
+            {
+                if (_random != null)
+                {
+                    return _random;
+                }
+                return _instance != null ? _instance._random : null;
+            }
+        }
         #endregion
 
         #region 條件
@@ -63,28 +93,30 @@
         public bool IsEnough(int tableId, IBDActionObj self, BDConditionParam param = null)
         {
             BattleActionTable.ConditionFormTable.Row conditionForm = PBSettingsV3.BattleAction.ConditionForm[tableId];
+            // Read once, so that every roll in this form uses the same source.
+            IBRandom random = RollSource;
             // Condition slots are 1-based, so the loop runs from 1 up to and including Quantity.
             for (int i = 1, max = conditionForm.Quantity; i <= max; i++)
             {
-                if (!IsEnoughCondition(conditionForm.GetCondition(i), self, param))
+                if (!IsEnoughCondition(conditionForm.GetCondition(i), self, param, random))
                 {
                     return false;
                 }
             }
             return true;
         }
-        private bool IsEnoughCondition(int tableId, IBDActionObj self, BDConditionParam param)
+        private bool IsEnoughCondition(int tableId, IBDActionObj self, BDConditionParam param, IBRandom random)
         {
             BattleActionTable.ConditionTable.Row row = PBSettingsV3.BattleAction.Condition[tableId];
             // Type values up to and including 10000 are handled by Absolute; anything above goes
             // to Relative, which depends on param.
             if (row.Type <= 10000)
             {
-                return Absolute(self, row);
+                return Absolute(self, row, random);
             }
             return Relative(self, row, param);
         }
-        private bool Absolute(IBDActionObj self, BattleActionTable.ConditionTable.Row row)
+        private bool Absolute(IBDActionObj self, BattleActionTable.ConditionTable.Row row, IBRandom random)
         {
             switch (row.Type)
             {
@@ -116,7 +148,9 @@
                     }
                 case 1:
                     {
-                        return _random.IsProbability(row.ParamA);
+                        // Rolls on the source chosen when the form check began, so only that
+                        // source's sequence advances.
+                        return random.IsProbability(row.ParamA);
                     }
                 case 2:
                     {
